A ThresholdMeter shows its percentage only as the length of a coloured fill. Where the fill stops inside the meter, nothing but the change of colour marks the spot, so the exact end is hard to pick out on a small meter.

Let a form ask for a thin line at the end of the fill, in a colour that matches the pass or fail state. It must be off by default, so existing meters look the same. Painting code that describes a meter without a control instance should be able to ask for it too. Text must stay readable.

The control's OnPaint hands PaintToGraphics a rectangle, Text, passFail, percent and the font, plus an empty test name and three false flags. Nothing in that call, and nothing in PaintParams, can ask for a mark at the end of the fill. Just before the text is drawn, the bitmap holds only the background and the fill, so the two flat colours meeting is the only sign of where the fill ends. What is missing is an option, and it has to travel from the control down to the static drawing code.

The class already has FailSeparColor and PassSeparColor, whose names suit a line between the fill and the rest of the meter. I use those and invent no new colours, and the line follows the same pass or fail state as the fill. The choice is a simple test on PassFail.Fail, because only a pass or a fail meter has a fill to mark.

The option belongs in PaintParams as a boolean that is false unless somebody sets it. The control gets a ShowSeparator property of its own, backed by a field. Its setter calls Invalidate just as the PassFail setter does, so switching it at run time repaints the meter. DefaultValue(false) matches the field's initial value, so the designer has no need to write the property out for forms that leave it alone.

I considered adding an eleventh argument to the public PaintToGraphics overload. That overload already takes ten, four of them next to each other at the end or nearly so as plain values, and changing its signature would touch code that paints meters in a host control through exactly that overload. Leaving the signature alone means those calls compile as they do today and get false for the new option. The comment in the overload lists what it leaves unset, so it has to name ShowSeparator as well.

Because the overload cannot carry the option, OnPaint builds a PaintParams itself and calls the internal version directly. The values are the same as before: the rectangle from Width and Height, Text, passFail, percent and Font. The empty test name comes from the PaintParams constructor, and the flags for limit-only mode and for the two limits are false because nobody sets them. The bubble code, which also fills a PaintParams and passes it in, can switch the line on with one more initializer entry and otherwise keeps its present result.

The position of the line matters more than its colour. I put it over the last two pixels of the fill, starting at greenLength minus separatorWidth, and not just after the fill. The fill therefore keeps its length, and the line does not suggest a slightly larger percentage. Two pixels is also the marginX gap between the fill edge and the text, so a label aligned to the right inside the fill ends where the line begins. A label can still cross the line when it is placed elsewhere, and for that reason the line is painted before the text and the text stays on top.

Not every meter should get a line. A greenLength of 0 means there is no fill, which is the unknown state, and a line there would invent a value. A greenLength equal to greenLengthMaxVal means the fill reaches the right edge, so there is no boundary inside the meter and a line would look like a stray border. The condition therefore requires greenLength to be above 0 and below greenLengthMaxVal. The strict upper bound also covers a meter so narrow that the minimum fill is wider than the meter itself.

Take a passing meter 200 pixels wide whose greenLength is 80. Today columns 0 to 79 are the pass fill and column 80 starts the grey, and with the option off that stays so. With it on, columns 78 and 79 are painted in PassSeparColor over the full height, while columns 0 to 77 keep the fill. For a failing meter whose greenLength is 5, columns 3 and 4 take FailSeparColor and three columns of the normal fail colour remain. If greenLength is 200, both settings give the same picture.

A test can paint into a bitmap with an empty Text and read pixels back. It should pin columns 77, 78, 79 and 80 for the first example, the short failing fill, and the absence of a line for an unknown meter and a full one. It should also check that the ten-argument overload and a control with ShowSeparator left alone draw no line.

The line has a fixed width in pixels and does not grow with the display's DPI. I accept that, because it has to fit inside the shortest fill and match the fixed text gap. The summary at the top of the source describes what OnPaint passes and which setters repaint the control, so it has to include the new property.

@@ -3,9 +3,9 @@
  * whose fill length follows a percentage. All drawing goes through the static PaintToGraphics,
  * which renders into an offscreen bitmap and then copies it to the target graphics, so other code
  * can paint a meter without a control instance. The public overload packs its arguments into
- * PaintParams. The control's OnPaint passes its own Text, Percent and PassFail with no test name
- * or limits. Setting Text, Percent or PassFail invalidates the control, so the next paint reflects
- * the change.
+ * PaintParams. The control's OnPaint passes its own Text, Percent, PassFail and ShowSeparator with
+ * no test name or limits. Setting any of these four invalidates the control, so the next paint
+ * reflects the change.
  */
 namespace Ralsanex.Oltsx.UI.WinForms
 {
@@ -47,6 +47,14 @@
         private static Bitmap bmpMeterGradiantLeft;
         private static Bitmap bmpMeterGradiantRight;
 
+        /// <summary>
+        /// Pixel width of the separator drawn over the end of the fill. It equals marginX, so text
+        /// right-aligned inside the fill ends where the separator begins, and it is smaller than
+        /// minPartWidth, so it fits inside the shortest fill.
+        /// </summary>
+        private const int separatorWidth = 2;
+
+        private bool showSeparator;
         private int percent;
         private PassFail passFail = PassFail.Unknown;
 
@@ -101,6 +109,16 @@
         {
             get { return this.passFail; }
             set { this.passFail = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether a thin line marks the end of the fill when the fill ends inside the meter.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSeparator
+        {
+            get { return this.showSeparator; }
+            set { this.showSeparator = value; this.Invalidate(); }
         }
 
         public static void PaintToGraphics(
@@ -115,8 +133,8 @@
             bool hasMaxLimit,
             bool hasMinLimit)
         {
-            // HasGlobalMinLimit and MinText are not set here, so callers of this overload get
-            // false and null for them.
+            // HasGlobalMinLimit, MinText and ShowSeparator are not set here, so callers of this
+            // overload get false, null and false for them.
             var paintParams = new PaintParams
                 {
                     Rect = rect,
@@ -276,6 +294,19 @@
                             #endregion
                         }
 
+                        // The separator covers the last pixels of the fill and is drawn before the
+                        // text, so text that crosses it stays on top. An unknown meter has no fill,
+                        // and a fill that reaches the right edge has no boundary to mark, so
+                        // neither gets a separator.
+                        if (paintParams.ShowSeparator && greenLength > 0 && greenLength < greenLengthMaxVal)
+                        {
+                            Color separColor = paintParams.PassFail == PassFail.Fail ? FailSeparColor : PassSeparColor;
+                            using (Brush separBrush = new SolidBrush(separColor))
+                            {
+                                gxBmp.FillRectangle(separBrush, new Rectangle(greenLength - separatorWidth, 0, separatorWidth, paintParams.Rect.Height));
+                            }
+                        }
+
                         using (Brush textBrush = new SolidBrush(textColor))
                         {
                             // Plain text is drawn only when neither limit-only mode nor a test
@@ -365,9 +396,18 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Passes an empty test name and false flags, so the control shows only its own Text,
-            // with no gradients or limit texts.
-            PaintToGraphics(e.Graphics, new Rectangle(0, 0, this.Width, this.Height), this.Text, this.passFail, this.percent, this.Font, String.Empty, false, false, false);
+            // The test name stays empty and the limit flags stay false, so the control shows only
+            // its own Text, with no gradients or limit texts.
+            var paintParams = new PaintParams
+                {
+                    Rect = new Rectangle(0, 0, this.Width, this.Height),
+                    Text = this.Text,
+                    PassFail = this.passFail,
+                    Percent = this.percent,
+                    Font = this.Font,
+                    ShowSeparator = this.showSeparator
+                };
+            PaintToGraphics(e.Graphics, paintParams);
             base.OnPaint(e);
         }
         #endregion
@@ -405,6 +445,7 @@
             public bool HasGlobalMinLimit { get; set; }
             public bool HasMinLimit { get; set; }
             public String MinText { get; set; }
+            public bool ShowSeparator { get; set; }
         }
     }
 }
